The tool can only write its output to the console, and the switch that makes errors exit with code 1000 when logging to a file is never set by anything. Users running it unattended want a command line argument that names a log file to receive all the output.

Main reads its switches from the command line. SOURCEPATH, DESTPATH and VERBOSE use plain names, and the rest use decoded names. Every message ends up in Console.WriteLine: the three path lines, the formatted WriteMessage line, the PROCESSING text and the exception message in the catch block. LogToFile is declared next to Verbose, and WriteMessage already uses it to choose exit code 1000 over 1 for ERROR. Nothing ever assigns it, though, so that branch is dead. A run from a scheduler leaves no record unless the caller redirects the output itself.

I want a LOGFILE argument, parsed the same way as DESTPATH. When it is present, I open a StreamWriter on that path in append mode with AutoFlush on, hand it to Console.SetOut and set LogToFile. Redirecting the console this way means every existing Console.WriteLine goes to the file without touching the call sites, including the PROCESSING message that WriteMessage probably prints from the document writer elsewhere in the program. AutoFlush matters because ERROR and FATAL_ERROR end the process through Environment.Exit, which does not dispose the writer. Without it the last line, usually the error itself, could be lost. I keep the writer in a static field beside LogToFile so it stays reachable for the whole run. Append mode keeps earlier runs in the file.

I parse LOGFILE right after VERBOSE, before the required-argument and existence checks, so their error lines land in the log. If the file cannot be opened, the StreamWriter constructor throws while the console is still the real one. The catch block then prints the reason to the screen and exits with 1. Unexpected exceptions caught in Main still exit with 1 even when logging, because only WriteMessage consults LogToFile. I leave that alone. A test should check that, with LOGFILE set and a SOURCEPATH that does not exist, the "Specified source data:" line is appended to the log and the exit code is 1000.

As an example, take SOURCEPATH naming a missing file and no LOGFILE. The ERROR line goes to the console and the exit code is 1, as today. With LOGFILE=run.log added, the same ERROR line is appended to run.log, nothing reaches the console, and the process exits with 1000.

@@ -25,7 +25,11 @@
         //  Variable to hold the data in the Destination file
         private static String DestData;
 
+        //  Variable set when the LOGFILE argument redirects the console output to a file
         private static bool LogToFile;
+
+        //  Writer for the log file, kept open for the whole run
+        private static StreamWriter LogWriter;
 
         //  Variable to hold verbose ouput
         private static bool Verbose;
@@ -76,6 +80,16 @@
                 //  and if so set the Verbose variable to true
                 if (CommandLine["VERBOSE"] != null)
                     Verbose = true;
+
+                //  Check if the log file command line argument was specified
+                //  and if so append all console output to that file
+                if (CommandLine["LOGFILE"] != null)
+                {
+                    LogWriter = new StreamWriter(CommandLine["LOGFILE"], true);
+                    LogWriter.AutoFlush = true;
+                    Console.SetOut(LogWriter);
+                    LogToFile = true;
+                }
 
                 if (CommandLine[StringTable.DecodeString(typeof(Arguments), 643510154, 0)] != null)
                     OutputPath = CommandLine[StringTable.DecodeString(typeof(SettingsRegistry), 643510159, 5)];
